The gift popup lists friends in the same order every time, whether or not they have already been sent something. A player who sends several gifts in one sitting has to remember who was served and scroll past them again, and it is easy to gift the same friend twice by mistake. Friends who have not yet received a gift from the popup should come first, in their usual order, followed by those who have, with the longest-ago recipient ahead of the most recent. Everyone must stay selectable, and nothing needs to be remembered after the game closes.

Today AddUserField walks fbUsers from front to back and adds one scroll entry per friend. Nothing in that walk looks at what the player did earlier, so the order is whatever the friend collection supplies. The popup does know who receives a gift: HandleRequest sets targetUsers and RemoveItem reads it to decide who is notified. That knowledge lasts only until the next request overwrites the field, though, so by the time the list is built again there is at most one set of recipients left, and the list does not consult even that.

The need is therefore a small memory of recipients that outlives a single request, plus an ordering step when the entries are built. I keep the memory as a list on the popup, ordered by when each friend last received a gift. A plain set would answer whether somebody has been served, but not which of two served friends was served longer ago, and that second question matters once a player has been through most of the friends.

The moment of recording matters more than the container. HandleRequest would be the obvious spot, since targetUsers is assigned there, but at that point the gift has only been asked for, and a player can presumably still back out of the request. RemoveItem is where the targets are notified and the cost is taken, so it is the point at which this class treats the gift as given. I record there, inside the existing targetUsers.IsFilled() branch, so a call without targets adds nobody. That RemoveItem runs only after a successful request is probably so, but it still has to be checked in the manager that handles the response.

Hiding served friends altogether would be shorter, but it takes away something players can do now: sending a second gift to the same person on purpose. It would also leave an empty list once everyone has had one. Moving them to the end addresses the accidental repeat without forbidding the deliberate one, and the number of entries stays what it was.

Take four friends supplied as A, B, C, D, with a gift sent first to B and later to D. Under the present code the next build of the list gives A, B, C, D, exactly as before. With the new ordering it gives A, C, B, D: the two unserved friends keep their relative order, then B, whose gift is older, then D. If B then gets another gift, B is taken out of the memory and appended again, so the following build gives A, C, D, B. With no gifts sent yet, the second group is empty and the result is A, B, C, D, so a first-time player sees no difference.

The ordering itself is two passes. The friends are split into those absent from the memory and those present in it, and only the second group is sorted, by position in the memory. Sorting the whole collection with a comparison would be riskier, because List.Sort is not stable and unserved friends would all compare as equal, so their usual order could be shuffled. In the served group each distinct friend has a distinct position, so instability has nothing to disturb.

One detail in AddUserField deserves care. The first of the two callbacks given to scrollViewList.Add captures the friend and may run later, when an entry is filled. Older compilers share a single foreach variable between all closures, which would make every entry show the last friend. I keep the anonymous delegate with its own parameter and run it through List.ForEach, so each entry still captures its own friend and the callbacks themselves stay as they are.

Matching relies on how FBUser compares, through Contains, IndexOf and Remove. If the friend collection is rebuilt with fresh objects and FBUser has no value equality, a served friend would be seen as unserved and return to the usual position. That failure is mild, since it amounts to today's order, but whether the friend objects are reused between openings should be confirmed. I would rather not guess at an identifier member on FBUser to avoid the question.

The memory belongs to the popup instance and is not written to the save, which keeps the stored data as it is and matches the wish to forget everything when the game closes. The cost is small too: the lookups are linear, but the memory holds only friends gifted since the popup was created. The friend entry calls HandleRequest with a one-element array and an existing test calls it with no arguments; its signature is unaffected, and neither caller needs to know about the ordering.

A test should pin down the A, C, B, D case and the repeat gift to B, since together they cover the split, the sort and the move to the end. It should also check that a request which never reaches RemoveItem leaves the order alone, that RemoveItem with an empty target set records nobody, and that a list in which everyone has been served still contains every friend, oldest gift first.

@@ -1,8 +1,9 @@
 /*
  * Lets the player send one item as a Facebook gift to friends. UpdateInformation stores the item
  * and its source, shows the item's mesh, materials and name, and lists all friends once the player
- * is logged in. HandleRequest remembers the targets, sends the request and shows a progress
- * message. RemoveItem then notifies the targets and takes the cost: a currency charge for store
+ * is logged in, with those who already got a gift from this popup at the end of the list.
+ * HandleRequest remembers the targets, sends the request and shows a progress message. RemoveItem
+ * then records the targets as gifted, notifies them and takes the cost: a currency charge for store
  * items, or removal of the inventory object. Closing returns to a recorded previous popup when
  * there is one.
  */
@@ -21,9 +22,14 @@
 	private MeshFilter cachedMeshFilter;
 	private GiftButton.Sources source;
 	/// <summary>
-	/// Set by HandleRequest and read by RemoveItem to choose who is notified.
+	/// Set by HandleRequest and read by RemoveItem to choose who is notified and recorded as gifted.
 	/// </summary>
 	private FBUser[] targetUsers;
+	/// <summary>
+	/// Friends who got a gift from this popup, ordered from the oldest gift to the latest. Kept only
+	/// as long as the popup exists, and never saved.
+	/// </summary>
+	private readonly List<FBUser> giftedUsers = new List<FBUser>();
 
 	#endregion
 
@@ -62,9 +68,39 @@
 		UpdateUserFields(Manager<FacebookManager>.Instance.GetFriends(FacebookManager.FindFriendsType.All));
 	}
 
+	/// <summary>
+	/// Returns all friends, with those who already got a gift moved behind the others.
+	/// </summary>
+	private List<FBUser> GetUsersInListOrder()
+	{
+		List<FBUser> orderedUsers = new List<FBUser>();
+		List<FBUser> alreadyGifted = new List<FBUser>();
+
+		fbUsers.HandleAction(delegate(FBUser u)
+		{
+			if (giftedUsers.Contains(u))
+			{
+				alreadyGifted.Add(u);
+			}
+			else
+			{
+				orderedUsers.Add(u);
+			}
+		});
+
+		// Only the gifted friends are sorted, so the others keep their usual order.
+		alreadyGifted.Sort(delegate(FBUser a, FBUser b)
+		{
+			return giftedUsers.IndexOf(a).CompareTo(giftedUsers.IndexOf(b));
+		});
+
+		orderedUsers.AddRange(alreadyGifted);
+		return orderedUsers;
+	}
+
 	public override void AddUserField()
 	{
-		fbUsers.HandleAction(delegate(FBUser u) 
+		GetUsersInListOrder().ForEach(delegate(FBUser u)
 		{ 
 			// Each entry gets two callbacks: one fills the user's details, and the other loads the
 			// user's picture.
@@ -102,6 +138,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the users as the latest to get a gift.
+	/// </summary>
+	private void RememberGiftedUsers(FBUser[] users)
+	{
+		foreach (FBUser user in users)
+		{
+			// A friend who gets another gift moves to the end instead of being stored twice.
+			giftedUsers.Remove(user);
+			giftedUsers.Add(user);
+		}
+	}
+
 	public void RemoveItem()
 	{
 		if (item != null)
@@ -111,8 +160,9 @@
 
 			if (targetUsers.IsFilled())
 			{
-				// The notification is published only when there are targets. The cost below is
+				// The targets are recorded and notified only when there are any. The cost below is
 				// taken either way.
+				RememberGiftedUsers(targetUsers);
 				Manager<NotificationManager>.Instance.PublishNotification(users, Manager<FacebookManager>.Instance.LoggedInUser.DisplayName + " has sent you a gift", string.Empty);
 			}
 
